The delivery info screen repeats the same wiring several times. The apartment, company name, floor and label inputs each spell out an identical two-way text binding. The label input's layout and the save-address row each spell out the same show-or-hide binding, and the up action and the back key each run the back command separately. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once, with the screen behaving exactly as it does today.

The screen's `Bind` method is long for what it says. Four inputs, `_apartmentInput`, `_companyNameInput`, `_floorInput` and `_labelInput`, each go through the same chain: `Bind` with `ItemReferenceType.INSTANCE`, `For` with `TextAndTextChangedBinding`, and `To` with a view model property. The only things that differ are the field and the property, and those are buried in the middle of four lines of ceremony each time.

The same happens with visibility. `_labelLayout` follows `IsNeedToSaveAddress` and `_saveAddressContainer` follows `IsSaveButtonAvailable`, and both use `VisibilityBinding` together with `VisibleGoneValueConverter`. They sit apart in the method, so it is not obvious that they obey one rule. If somebody changes the converter for one of them, nothing reminds them of the other, and the two parts of the save-address area would then hide differently.

The third repetition is back navigation. `OnSupportNavigateUp` and `OnBackPressed` each contain `ViewModel.NavigateBackCommand?.Execute()`. The two are meant to be the same user intention, arriving from the toolbar or from the system key. The null behaviour is described only in the comment on the back key, although the up action has it as well. One private method holding both the call and that remark puts the knowledge where it applies.

For the bindings I want two small private helpers, `BindTextInput` and `BindVisibility`. Each takes the binding set, the view and the view model property, and contains the full chain once. `Bind` then reads as a list of pairs, such as `_floorInput` with `vm.Floor`, which is the part a maintainer actually checks. The helpers are static because they use nothing but their arguments, and private because the need belongs to this screen.

I consider a table of inputs and properties walked by a loop, but it gains nothing over four short calls and would pull the label input away from the layout that surrounds it. I also consider one general helper that covers every binding here. The address uses `TextBinding`, the checkbox uses `CheckedAndCheckedChangeBinding` and the button uses `ClickBinding`; each kind occurs once in these lines, so a wrapper for them would only hide a chain that is not repeated.

For back navigation, the shortest route would be to let `OnSupportNavigateUp` call `OnBackPressed`. I prefer not to do that, because it makes the toolbar depend on an override of a platform callback, and any later logic specific to the system key would leak into the up action. A shared `ExecuteNavigateBackCommand` keeps the two entry points equal without one leaning on the other, and `OnSupportNavigateUp` still returns true after it.

The property has to be passed as an expression and not as a plain delegate. The library probably reads the property path from the lambda so that it knows which change notifications to listen for, and a compiled delegate carries no such path. The parameter is therefore an `Expression<Func<...>>`, which needs `System` and `System.Linq.Expressions` imported. At the call site the lambda looks just as it does now, and the helper hands the same tree to `To` untouched.

I give the text helper a `string` property and the visibility helper a `bool` one. Both are inferences: the text properties are bound to text with no conversion, and the visibility properties go through a visible-or-gone converter, so these types are the probable ones. If a property had another type, the call would fail to compile and would not quietly bind wrongly, so a build settles the question.

Order deserves care, since initial values are probably applied in the sequence in which bindings are registered. I keep every call where its chain stands today: apartment before address, company name before floor, the label layout before the label input, and the save-address row last. The remark above the checkbox says that the next binding reveals the label layout, and that stays true because the layout call still follows directly.

Take an `Apartment` of "12". Under the present chain `_apartmentInput` shows "12", and typing "12B" sends "12B" back to the view model; through `BindTextInput` the same binding is built on the same field, so the result is identical. Now take `IsNeedToSaveAddress` true and `IsSaveButtonAvailable` false. Today the label layout is visible and the save-address row is gone, because the two flags are independent. `BindVisibility` keeps them independent, so that combination looks just the same.

For navigation, suppose `NavigateBackCommand` is null. Today the up action does nothing and returns true, and the back key does nothing at all. Both results hold when the null-conditional call lives in the shared method. The navigation services open this screen with `DeliveryInfoParameters`, one of them expecting an `OrderOptionResult?`. The class name, its base type and the public overrides all stay as they are, so those calls need no change.

A test for this should pin behaviour and not the helpers. Each of the four inputs should show its own property and write only to that one, since a swapped pair is the likeliest slip in a list of similar calls. Each visibility flag should be flipped separately, checking that only its own view moves between visible and gone. Finally, the up action and the back key should each execute the back command exactly once, and both should tolerate a missing command.

@@ -7,6 +7,8 @@
  * both the view model flag and the visibility of the label input. Back and up navigation both run
  * the view model's back command instead of closing the activity directly.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -87,16 +89,24 @@
         /// </summary>
         public override bool OnSupportNavigateUp()
         {
-            ViewModel.NavigateBackCommand?.Execute();
+            ExecuteNavigateBackCommand();
 
             return true;
         }
 
         /// <summary>
-        /// Base is not called, so the system back key never finishes the activity by itself. If
-        /// NavigateBackCommand is null, the press is ignored.
+        /// Base is not called, so the system back key never finishes the activity by itself.
         /// </summary>
         public override void OnBackPressed()
+        {
+            ExecuteNavigateBackCommand();
+        }
+
+        /// <summary>
+        /// Shared by the up action and the system back key. If NavigateBackCommand is null, the
+        /// press is ignored.
+        /// </summary>
+        private void ExecuteNavigateBackCommand()
         {
             ViewModel.NavigateBackCommand?.Execute();
         }
@@ -110,27 +120,15 @@
                 .For(v => v.IsLoadingBinding())
                 .To(vm => vm.ActivityIndicatorViewModel.IsLoading);
             
-            // Text-and-text-changed bindings push typed text back to the view model as well as
-            // showing its value.
-            bindingSet
-                .Bind(_apartmentInput, ItemReferenceType.INSTANCE)
-                .For(v => v.TextAndTextChangedBinding())
-                .To(vm => vm.Apartment);
+            BindTextInput(bindingSet, _apartmentInput, vm => vm.Apartment);
             
             bindingSet
                 .Bind(_addressText, ItemReferenceType.INSTANCE)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Address);
             
-            bindingSet
-                .Bind(_companyNameInput, ItemReferenceType.INSTANCE)
-                .For(v => v.TextAndTextChangedBinding())
-                .To(vm => vm.CompanyName);
-            
-            bindingSet
-                .Bind(_floorInput, ItemReferenceType.INSTANCE)
-                .For(v => v.TextAndTextChangedBinding())
-                .To(vm => vm.Floor);
+            BindTextInput(bindingSet, _companyNameInput, vm => vm.CompanyName);
+            BindTextInput(bindingSet, _floorInput, vm => vm.Floor);
             
             // This binding is two-way. Ticking the box sets IsNeedToSaveAddress to true, which
             // through the next binding turns the label layout from gone to visible; unticking
@@ -140,26 +138,44 @@
                 .For(v => v.CheckedAndCheckedChangeBinding())
                 .To(vm => vm.IsNeedToSaveAddress);
             
-            bindingSet
-                .Bind(_labelLayout, ItemReferenceType.INSTANCE)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsNeedToSaveAddress)
-                .WithConversion<VisibleGoneValueConverter>();
-            
-            bindingSet
-                .Bind(_labelInput, ItemReferenceType.INSTANCE)
-                .For(v => v.TextAndTextChangedBinding())
-                .To(vm => vm.SavedAddressName);
+            BindVisibility(bindingSet, _labelLayout, vm => vm.IsNeedToSaveAddress);
+            BindTextInput(bindingSet, _labelInput, vm => vm.SavedAddressName);
             
             bindingSet
                 .Bind(_proceedButton, ItemReferenceType.INSTANCE)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ProceedCommand);
             
+            BindVisibility(bindingSet, _saveAddressContainer, vm => vm.IsSaveButtonAvailable);
+        }
+
+        /// <summary>
+        /// Binds an input both ways: typed text is pushed back to the view model as well as
+        /// showing its value.
+        /// </summary>
+        private static void BindTextInput(
+            BindingSet<AdditionalDeliveryInfoViewModel> bindingSet,
+            TextInputEditText input,
+            Expression<Func<AdditionalDeliveryInfoViewModel, string>> property)
+        {
             bindingSet
-                .Bind(_saveAddressContainer, ItemReferenceType.INSTANCE)
+                .Bind(input, ItemReferenceType.INSTANCE)
+                .For(v => v.TextAndTextChangedBinding())
+                .To(property);
+        }
+
+        /// <summary>
+        /// Shows the view while the view model flag is true and makes it gone otherwise.
+        /// </summary>
+        private static void BindVisibility(
+            BindingSet<AdditionalDeliveryInfoViewModel> bindingSet,
+            View view,
+            Expression<Func<AdditionalDeliveryInfoViewModel, bool>> property)
+        {
+            bindingSet
+                .Bind(view, ItemReferenceType.INSTANCE)
                 .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsSaveButtonAvailable)
+                .To(property)
                 .WithConversion<VisibleGoneValueConverter>();
         }
     }
